The shared test base answers every message box one fixed way: No to a yes/no question and OK to anything else. Tests therefore cannot follow the path where the user agrees to a question, and they cannot cancel a file dialog either. An answer meant for a file dialog that never opens keeps its timer polling into the next test, and nothing reports it. Tests should be able to script the answers to upcoming message boxes and file dialogs, and then check that each scripted answer was used and fitted the box it went to.

Today the constructor installs a single lambda as `CubMessageBox.Answer`. It adds the text to `_messages` and returns `DialogResult.No` when the buttons are `MessageBoxButtons.YesNo`, and `DialogResult.OK` for everything else. A test that wants to see what the program does after the user answers Yes, for example when it asks whether to overwrite or discard something, has nowhere to say so. Every question is declined, so half of each branch behind a question can never run under test. For an OKCancel box the lambda returns OK, so the Cancel branch is out of reach as well.

The file dialog helper has a related gap. `ChooseFile` starts a WinForms timer that polls `Application.OpenForms` every 100 milliseconds for the dialog form nested in `CommonDialog`. It only ever types a path and presses the accept button, so no test can take the route where the user cancels a save or an open. The timer is also a local. If the program never shows the dialog, because the test failed earlier or the code path changed, the timer is never disposed. It keeps polling through the remaining message loops, and it can answer a dialog that a later test opens. No check anywhere notices that the answer was never used.

I want one mechanism for scripting the program's dialogs. A test queues the answers it wants the next message boxes to get, in order, and can ask for the next file dialog to be cancelled instead of answered with a file. At the end it can assert that every scripted answer was consumed, and that each went to a box that offers that button. Any box asked after the queue runs dry keeps exactly today's behaviour, so existing tests see no difference.

For message boxes I keep a `Queue<DialogResult>` on the instance, with a protected `Answer(params DialogResult[])` that enqueues. The constructor's lambda now forwards to a private `Reply(text, buttons)`. `Reply` still adds the text to `_messages` first, so the recorded messages and their order are the same as now. When the queue is empty it returns the old default. Otherwise it dequeues the next answer. I forward from a lambda rather than assigning a method group because the lambda's parameter types are inferred from whatever delegate type `CubMessageBox.Answer` has. Writing a method with an explicit caption type would bet on a type I have not checked.

An answer that the box cannot give should not be handed to the program. Returning Yes from an OK box would push it down a path no user can reach, and the test would pass for the wrong reason. `Reply` therefore checks the answer against the buttons with a small `Fits` switch covering the six `MessageBoxButtons` values. On a mismatch it records a description in a `_misfits` list and returns the default instead. I record the mismatch rather than throw because `Reply` runs inside the program's own call to show a message box. An exception there could be caught and swallowed by the program's error handling, or end up on a worker thread where xunit never sees it. A recorded misfit is reported later, on the test's own thread, by `AssertAnswered`.

`AssertAnswered` asserts that `_misfits` is empty and that `_answers` is empty. A leftover answer means the test expected a question that never came, which is the kind of silent drift this is meant to catch. It also asserts that no file dialog answer is still waiting. I make it an explicit call rather than part of `Dispose`. A failure thrown from teardown would hide the real failure of a test that had already broken, and the existing `Dispose` is written to always run its `finally` cleanup.

Some instrument operations probably report through message boxes from a callback that may not be on the test thread. I therefore take a lock on the queue in `Reply`, in `Answer` and in `AssertAnswered`. Adding to `_messages` sits inside the same lock. That is harmless for the UI-thread case and keeps the two lists in step if a box is ever asked from elsewhere.

Two examples. A test that calls `Answer(DialogResult.Yes)` and then triggers two yes/no questions gets Yes for the first. The queue is then empty, so the second gets No, exactly as today, and `AssertAnswered` passes. A test that queues Yes when the program actually shows an OK box records a misfit reading "Yes to a OK box: " followed by the text, and the program receives OK as today. `AssertAnswered` then fails and names the box. Without any `Answer` call, a YesNoCancel box still gets OK, because the default only special-cases YesNo, and I keep it that way.

For file dialogs the polling moves into a private `AnswerFileDialog(Action<Form>)`. It holds the timer in a static `_fileDialog` field, and `ChooseFile` and a new `CancelFile` pass it what to do with the dialog form once it appears. `ChooseFile` does what it does now: it clicks Personal through the non-public `OnClick`, types the path into the drop-down combo box and performs the accept button's click. `CancelFile` performs the click of the form's `CancelButton`. The helper already relies on the dialog setting `AcceptButton`, so the form probably sets `CancelButton` too, but that still has to be checked against the dialog. The field is static because `ChooseFile` is static and its callers call it unqualified from test methods. Keeping it static leaves every existing call compiling unchanged.

Holding the timer in a field lets `ClearStatics` stop it. That method runs at the start of every test's constructor and in every `Dispose`, so an answer that never found its dialog is dropped at teardown at the latest. A stale timer left over from a crashed earlier test is also dropped before the next test begins. When the dialog is found, the tick stops and clears the field before acting, just as the old tick disposed its timer first. A modal dialog that re-enters the message loop therefore cannot fire the tick a second time.

With one field there is only one pending file answer. A second call before the first dialog appears replaces the first. File dialogs are modal, so a test can only ask for the next one after the previous has closed, and replacing is the honest behaviour. Stacking two timers onto the same first dialog, as happens today, would be wrong. A protected `FileDialogPending` property exposes whether an answer still waits, so a test can use it with `RunUntil` as well as through `AssertAnswered`.

The class summary says message boxes are answered and recorded. It now says they are answered as the test scripts them, falling back to the old defaults, and that dialog answers left over are dropped by the teardown. The `ChooseFile` comment gains a sentence about the answer waiting for its dialog. Nothing else in the base changes. `_messages`, `Start`, `Read`, `Select`, `RunUntil` and `Open` keep their signatures and results, so the derived classes' overrides of `Setup` and `Dispose` and their calls to `ChooseFile(file)` behave as before.

The tests that should come out of this pin down three things. A queued Yes reaches a yes/no question and the program takes its Yes branch. A cancelled file dialog leaves no file written and no answer pending. A misfitting answer makes `AssertAnswered` fail instead of slipping through. The default path, with nothing queued, must still record every message and answer No or OK, because every existing test depends on it.

@@ -11,14 +11,19 @@
 {
 	/// <summary>
 	/// What the tests of the program share: a copy of the sample instrument behind the T1Dll stand-in,
-	/// a working folder and instruments root of their own, message boxes answered (and recorded), and
-	/// one teardown that puts back every shared static, even when a setup fails part-way.
+	/// a working folder and instruments root of their own, message boxes answered as the test scripts
+	/// them or else No to a question and OK otherwise (and recorded), file dialogs answered or
+	/// cancelled, and one teardown that puts back every shared static and drops any dialog answer
+	/// left over, even when a setup fails part-way.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
 		protected readonly string _root = Path.Combine(Path.GetTempPath(), "tiger-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly string _device;
 		protected readonly List<string> _messages = new List<string>();
+		private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+		private readonly List<string> _misfits = new List<string>();
+		private static System.Windows.Forms.Timer _fileDialog;
 		private readonly string _savedDirectory = Environment.CurrentDirectory;
 		private readonly string _savedRoot = Configuration.Folders._InstrumentsRoot;
 		protected FormMain _form;
@@ -43,7 +48,7 @@
 				Directory.CreateDirectory(Configuration.Folders._InstrumentsRoot = Path.Combine(_root, "work", "Instruments"));
 				Environment.CurrentDirectory = Path.Combine(_root, "work");
 				Global.SoftwareLicence = new SoftwareLicence();
-				CubMessageBox.Answer = (text, caption, buttons) => { _messages.Add(text); return (buttons == MessageBoxButtons.YesNo) ? DialogResult.No : DialogResult.OK; };
+				CubMessageBox.Answer = (text, caption, buttons) => Reply(text, buttons);
 				Setup();
 			}
 			catch
@@ -58,6 +63,83 @@
 		/// </summary>
 		protected virtual void Setup()
 		{
+		}
+
+		/// <summary>
+		/// Queues the answers to the next message boxes, in order; a box asked when none is left
+		/// gets No to a yes/no question and OK otherwise.
+		/// </summary>
+		protected void Answer(params DialogResult[] answers)
+		{
+			lock (_answers)
+			{
+				foreach (DialogResult answer in answers)
+				{
+					_answers.Enqueue(answer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that every queued answer went to a box that offers it, that none is left over,
+		/// and that no file dialog answer still waits for its dialog.
+		/// </summary>
+		protected void AssertAnswered()
+		{
+			lock (_answers)
+			{
+				Assert.Empty(_misfits);
+				Assert.Empty(_answers);
+			}
+			Assert.False(FileDialogPending, "A file dialog answer was never used.");
+		}
+
+		/// <summary>
+		/// Records a message box and gives it the next queued answer, or the default when none is
+		/// queued or the queued one is not among the box's buttons (that one is recorded as a misfit).
+		/// </summary>
+		private DialogResult Reply(string text, MessageBoxButtons buttons)
+		{
+			DialogResult standard = (buttons == MessageBoxButtons.YesNo) ? DialogResult.No : DialogResult.OK;
+			lock (_answers)
+			{
+				_messages.Add(text);
+				if (_answers.Count == 0)
+				{
+					return standard;
+				}
+				DialogResult answer = _answers.Dequeue();
+				if (!Fits(answer, buttons))
+				{
+					_misfits.Add(answer + " to a " + buttons + " box: " + text);
+					return standard;
+				}
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// Whether a box with these buttons can give this answer.
+		/// </summary>
+		private static bool Fits(DialogResult answer, MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return answer == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return (answer == DialogResult.OK) || (answer == DialogResult.Cancel);
+				case MessageBoxButtons.YesNo:
+					return (answer == DialogResult.Yes) || (answer == DialogResult.No);
+				case MessageBoxButtons.YesNoCancel:
+					return (answer == DialogResult.Yes) || (answer == DialogResult.No) || (answer == DialogResult.Cancel);
+				case MessageBoxButtons.RetryCancel:
+					return (answer == DialogResult.Retry) || (answer == DialogResult.Cancel);
+				case MessageBoxButtons.AbortRetryIgnore:
+					return (answer == DialogResult.Abort) || (answer == DialogResult.Retry) || (answer == DialogResult.Ignore);
+				default:
+					return false;
+			}
 		}
 
 		public virtual void Dispose()
@@ -92,6 +174,7 @@
 			Global.SoftwareLicence = null;
 			CubMessageBox.Answer = null;
 			frmEnterPassword.Answer = null;
+			StopFileDialog();
 		}
 
 		protected static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
@@ -168,24 +251,64 @@
 		/// Answers the next file dialog with this file, as a user goes to their own folder, types
 		/// the file's path and presses Save. Mono shows a file dialog as a form of its own, nested in
 		/// CommonDialog; it opens in the folder it last showed (an earlier test's, deleted since) or
-		/// else in a Desktop folder that this machine lacks, and there refuses any name.
+		/// else in a Desktop folder that this machine lacks, and there refuses any name. The answer
+		/// waits for its dialog; a newer answer replaces it, and the teardown drops it if unused.
 		/// </summary>
 		protected static void ChooseFile(string file)
 		{
+			AnswerFileDialog(dialog =>
+			{
+				Control personal = Find<Control>(dialog, c => c.Text == "Personal");
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(personal, new object[] { EventArgs.Empty });
+				dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				dialog.AcceptButton.PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Answers the next file dialog with Cancel, as a user who changes their mind; the answer
+		/// waits for its dialog as with ChooseFile.
+		/// </summary>
+		protected static void CancelFile()
+		{
+			AnswerFileDialog(dialog => dialog.CancelButton.PerformClick());
+		}
+
+		/// <summary>
+		/// Whether a file dialog answer still waits for its dialog.
+		/// </summary>
+		protected static bool FileDialogPending
+		{
+			get { return _fileDialog != null; }
+		}
+
+		/// <summary>
+		/// Polls the message loop for the next file dialog and gives it this answer once.
+		/// </summary>
+		private static void AnswerFileDialog(Action<Form> answer)
+		{
+			StopFileDialog();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(CommonDialog));
 				if (dialog != null)
 				{
-					timer.Dispose();
-					Control personal = Find<Control>(dialog, c => c.Text == "Personal");
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(personal, new object[] { EventArgs.Empty });
-					dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					dialog.AcceptButton.PerformClick();
+					StopFileDialog();
+					answer(dialog);
 				}
 			};
+			_fileDialog = timer;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Drops the file dialog answer that still waits, if any.
+		/// </summary>
+		private static void StopFileDialog()
+		{
+			_fileDialog?.Dispose();
+			_fileDialog = null;
 		}
 
 		/// <summary>
